Each of the three product-feature operations, the write and the two listings, handles a database failure and any other failure in separate branches that build the same FALSE entry. The repetition suggests a distinction that does not exist, and a later correction could reach one branch and miss the other. Each operation should handle failures in one place, with callers getting exactly the results they get today.

Each of the three methods ends its work with two handlers in a row, one for `SqlException` and one for `Exception`. Both create a `clsProductfeaturetable`, give it a new `clsResultat`, set `SL_RESULTAT` to "FALSE", copy `ex.Message` into `SL_MESSAGE` and add the entry to `TmpDonnee`. In the write method a comment even says that the general branch produces the same result shape as the SQL one. The narrower handler therefore decides nothing: it only catches earlier what the next one would treat identically.

`SqlException` derives from `Exception`, so the general handler alone already covers both cases. `Message` is a virtual property, so reading it through a variable typed as `Exception` still gives the text of the actual exception. I keep the general handler and let the SQL one go. The other way round would not work, because a failure that is not a SQL error would then escape to the caller instead of becoming a FALSE entry.

I also consider a shared helper that builds the failure entry and is called from every handler. It would shorten the bodies, but it would keep two branches per method with nothing to tell them apart, and it would put a new member into a class that is partial and probably spread over many files. Dropping the redundant branch deals with the cause and needs no new name. An exception filter makes no sense either, since there is no condition to filter on.

Take a write where the first item succeeds and the second raises a `SqlException` with the message "Timeout expired". Today the SQL branch adds an entry with `SL_RESULTAT` "FALSE" and `SL_MESSAGE` "Timeout expired" after the success entry. With a single handler the same entry lands in the same position, still without an `SL_CODEMESSAGE`. If a listing instead hits an `ArgumentException` with the message "Column missing", the general branch takes it today and takes it afterwards, so the entry is "FALSE" with "Column missing" both times. In either case the loop stops, as it does now, because the handler sits outside it.

The comments need some care. The explanation of why the failure entry ends up last, and in the full listing the note that the remaining requests are not run, live in the SQL branches, yet they hold for every exception, so they move to the surviving handler. The remark comparing the two branches loses its subject and goes. Callers today save a feature and read it back through both listings, and that successful path never enters a handler. A useful test would force one SQL failure and one other failure in each of the three methods, and check that the last entry is "FALSE", carries the exception's own message and has no `SL_CODEMESSAGE`.

@@ -173,20 +173,11 @@
 					}
 				}
 			}
-			catch (global::System.Data.SqlClient.SqlException ex)
+			catch (Exception ex)
 			{
 				// An exception stops the loop. This entry has no SL_CODEMESSAGE and is added after
 				// any success entries, so it becomes the last element and is what the method
 				// returns.
-				clsProductfeaturetable TmpResultat = new clsProductfeaturetable();
-				TmpResultat.clsResultat = new clsResultat();
-				TmpResultat.clsResultat.SL_RESULTAT = "FALSE";
-				TmpResultat.clsResultat.SL_MESSAGE = ex.Message;
-				TmpDonnee.Add(TmpResultat);
-			}
-			catch (Exception ex)
-			{
-				// This produces the same result shape as the SqlException branch.
 				clsProductfeaturetable TmpResultat = new clsProductfeaturetable();
 				TmpResultat.clsResultat = new clsResultat();
 				TmpResultat.clsResultat.SL_RESULTAT = "FALSE";
@@ -309,18 +300,10 @@
 					}
 				}
 			}
-			catch (global::System.Data.SqlClient.SqlException ex)
+			catch (Exception ex)
 			{
 				// The exception entry is added after any rows already collected, and the remaining
 				// requests are not run.
-				clsProductfeaturetable TmpResultat = new clsProductfeaturetable();
-				TmpResultat.clsResultat = new clsResultat();
-				TmpResultat.clsResultat.SL_RESULTAT = "FALSE";
-				TmpResultat.clsResultat.SL_MESSAGE = ex.Message;
-				TmpDonnee.Add(TmpResultat);
-			}
-			catch (Exception ex)
-			{
 				clsProductfeaturetable TmpResultat = new clsProductfeaturetable();
 				TmpResultat.clsResultat = new clsResultat();
 				TmpResultat.clsResultat.SL_RESULTAT = "FALSE";
@@ -429,7 +412,7 @@
 					}
 				}
 			}
-			catch (global::System.Data.SqlClient.SqlException ex)
+			catch (Exception ex)
 			{
 				clsProductfeaturetable TmpResultat = new clsProductfeaturetable();
 				TmpResultat.clsResultat = new clsResultat();
@@ -437,14 +420,6 @@
 				TmpResultat.clsResultat.SL_MESSAGE = ex.Message;
 				TmpDonnee.Add(TmpResultat);
 			}
-			catch (Exception ex)
-			{
-				clsProductfeaturetable TmpResultat = new clsProductfeaturetable();
-				TmpResultat.clsResultat = new clsResultat();
-				TmpResultat.clsResultat.SL_RESULTAT = "FALSE";
-				TmpResultat.clsResultat.SL_MESSAGE = ex.Message;
-				TmpDonnee.Add(TmpResultat);
-			}
 			finally
 			{
 				// Only the last lookup's OR_BOOLEEN sets this flag.
